When the festival's currency exchange activity has no exchanges, the exchange popup shows an empty area with no explanation, which looks broken. Let designers optionally supply a notice that appears in that case and goes away on close. Popups without one must behave as today.

UpdateItemsVisibility walks _itemObjects and switches each view on or off according to its visible argument. That works whenever there is something to list. When the list is empty, the loop body never runs, so a call with true changes nothing on screen. The only other text element among these serialized fields is _descriptionLabel, which probably still advertises a trade that the player cannot make. Nothing here can say that the list is empty on purpose.

I want an optional GameObject reference in the inspector, driven from the same method that shows and hides the items. Changing the description text instead would need a new localization key, and I would have to check that it exists in every language. A plain object leaves the wording, icon and layout to the designer. Tying it to UpdateItemsVisibility keeps the notice and the items in step, since one visible value governs both, and the item count is read afresh on each call.

With zero views and visible true, the present loop does nothing; afterwards an assigned notice becomes active. With three views and visible true, the three views are activated as they are now, and the notice is set inactive, even if it was saved active in the prefab. With visible false, the notice is inactive whatever the count, so it cannot linger after closing. The reference defaults to null, and in that case the notice step is skipped, so existing prefabs keep their behaviour without being re-saved.

FestivalPopupView holds this content through a serialized field, and the new reference does not affect that, because no existing member changes its name or signature. A test should pin down four cases: empty list while open, empty list after closing, populated list while open, and no notice assigned with an empty list. The last should complete without an exception. The notice object itself still has to be placed and assigned in the popup prefab before players see any difference.

@@ -24,6 +24,10 @@
 
         [SerializeField]
         private LocalizedText _descriptionLabel = null;
+
+        // Optional. Shown instead of the item views when there are no exchanges to list.
+        [SerializeField]
+        private GameObject _noExchangesNotice = null;
 
         Festival _festival = null;
 
@@ -100,6 +104,20 @@
             {
                 _itemObjects[i].gameObject.SetActive(visible);
             }
+
+            UpdateNoExchangesNotice(visible);
+        }
+
+        /// <summary>
+        /// The notice is active only while the content is visible and has no item views. Without
+        /// an assigned notice an empty list simply stays blank.
+        /// </summary>
+        private void UpdateNoExchangesNotice(bool contentVisible)
+        {
+            if (_noExchangesNotice != null)
+            {
+                _noExchangesNotice.SetActive(contentVisible && _itemObjects.Count == 0);
+            }
         }
 
         /// <summary>
